The teacher admin's department panel does not keep its cards in the order the teachers were hired. A teacher who gets a new card, for instance on coming back from training, appears after everyone else in the panel, while the schedule receives the same department in hire order. The panel and the schedule also decide separately who belongs to a department, so they can disagree when a teacher's assignment changes between timetables. Both should show one membership in one order, with a changed assignment taking effect in both when the timetables are next remade. Lookups by subject and by teacher must keep working as they do.

The class comment promises each department's cards "in the order they were hired", and the selected department's cards are what the panel shows. The lists handed out per subject keep that promise, because Refresh sorts the cards by TeacherId before it fills them. The panel does not, because nothing carries that order over to the children of content. Sorting a list of components leaves their transforms where they are.

The cause is in how a new card enters the panel. It is parented with SetParent(content), which places a newly arriving child last, and only afterwards is it added to cards. From then on its place among the siblings is never touched again. A teacher with a low id who receives a fresh card therefore sits at the bottom of the panel, however early it was hired.

Take a department with teachers 3, 5 and 8, all with cards, and let 3 go away for training. The next Refresh recycles its card, and a later one requests a new card once 3 is back. Under the present lines the sort gives the department's list as 3, 5, 8, but the children of content run 5, 8, 3, assuming the recycled card had left content. So the schedule is offered 3 first while the panel puts 3 last.

There is a second split in the same code. Membership is recorded in departments during Refresh, yet ShowSelectedDepartment ignores that record and compares card.Teacher.AssignedDepartment with selectedDepartment at the moment of selection. Suppose teacher 4 is filed under one subject, 7 under another, and 4's assignment changes to the second before the timetables are remade. Selecting the second subject shows both 4 and 7, while the list for that subject still holds only 7. Whether assignments change that way in play I would still have to check, but the two answers should not be able to differ.

Both problems come from keeping the cards twice, once in the flat cards list and once per subject, with the panel working from the flat one. The smallest remedy would be to reorder siblings at the end of Refresh by walking cards. That would mend the order, but the panel would still decide membership for itself. I prefer to let the department own its cards outright: it holds them in hire order, and it is also what shows or hides them.

So I introduce a small private nested class, Department, and drop the flat list. Its File method walks back from the end of its list until it meets a card with a lower TeacherId and inserts there, which makes the hire order a property of the department and not of a sort that has to run at the right time. Where something needs every card, a private AllCards sequence runs through the departments in turn, using SelectMany, so System.Linq joins the imports.

Show takes a flag and sets each card active or inactive. When the department is being shown, it also calls SetAsLastSibling on each card in list order, which leaves that department's cards as the final children in exactly that order. I choose this over SetSiblingIndex(i) because explicit indices from zero would push the cards in front of anything else living under content, such as a heading. New cards already go to the end today, so the end is the natural place for them. Hidden departments need no reordering, since they get theirs when they are selected.

With the first example under the new lines, 3 is filed ahead of 5 and 8, and Show then moves 3, 5 and 8 to the end in turn. The children run 3, 5, 8, the same as the list given to the schedule. With the second example, selecting the second subject shows only 7 until the next Refresh. That Refresh files 4 under its new subject, and from then on both the panel and the list hold 4 and 7. This small delay is a visible difference in behaviour, and it is the price of the two always agreeing.

Refresh needs care because a card may have to change department. I copy AllCards into a list first, clear every department, and then go through the copy: each card drops its timetable, and it is either recycled, on the same condition as now, or filed by its teacher's current AssignedDepartment. Without the copy, the sequence would be reading the very lists being emptied and refilled.

The staying cards must be back in their departments before the loop over all teachers begins. That loop probably skips teachers who already have a card by asking GetTeacherStaffInPoolWithTeacher, and that method now searches the departments. If filing waited until the end, every teacher would look cardless there and get a second card. Filing within the first loop avoids this, and a newly requested card is filed as soon as it has been initialised.

The display update stays a separate pass after all cards are in place, as it is today in the loop following the sort. It now goes subject by subject instead of strictly by id. I do not expect that to matter, since each call concerns a single card, though UpdateDisplay is worth a quick look to confirm it. An AssignedDepartment that matches no subject still throws from the dictionary lookup, only earlier, at the time of filing.

For the rest of the program the two static methods keep their signatures. ScheduleDisplay asks for a subject's cards, and ScheduleDatabase looks up a card by teacher id. The first still gets a read-only view of one list that is cleared and refilled on each Refresh, sorted by id, and null for a subject without a department. The second still gets the card with that id or null, as ids identify teachers and the search order makes no difference to the result.

Selecting a subject that has no department continues to hide everything, since no key equals selectedDepartment and every department is told not to show. selectedDepartment itself remains a string, so the value answered to the query is untouched. An empty department is harmless too, because Show simply has nothing to loop over.

A test should give one department several teachers, take the one with the lowest id away for training, clear the schedules, bring it back and clear them again. It should then compare the active children of content with the result of GetTeacherPoolWithDepartment, both in membership and in order. A second test should change a teacher's assignment, if the game allows that, and check that the panel and the pool agree before and after the next clear. A third should switch to another subject and back, to confirm that reordering on selection leaves the sequence stable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.Query;
 using Common.Signal;
@@ -10,7 +11,8 @@
     /// The teacher admin's departments, one for each subject: each teacher's card in the department
     /// of the subject it teaches, in the order they were hired, and the department the admin panel
     /// has selected (DEPARTMENT_SUBJECT_SELECTED, answered by GET_CURRENT_SELECTED_DEPARTMENT),
-    /// whose cards it shows. As the timetables are made again (CLEAR_TEACHER_SCHEDULE_SET) the
+    /// whose cards it shows in that same order. As the timetables are made again
+    /// (CLEAR_TEACHER_SCHEDULE_SET) the
     /// cards follow the teachers and drop the timetables they held; the schedule then assigns the
     /// teachers of a subject's department to its cells and each card keeps its teacher's.
     /// </summary>
@@ -26,9 +28,10 @@
         [SerializeField]
         private Transform content;
 
-        private readonly Dictionary<string, List<TeacherStaffDisplay>> departments = new Dictionary<string, List<TeacherStaffDisplay>>();
-        private readonly List<TeacherStaffDisplay> cards = new List<TeacherStaffDisplay>();
+        private readonly Dictionary<string, Department> departments = new Dictionary<string, Department>();
         private string selectedDepartment = Subject.ALL[0].textId;
+
+        private IEnumerable<TeacherStaffDisplay> AllCards => departments.Values.SelectMany(department => department.Cards);
 
         protected override void Awake()
         {
@@ -38,7 +41,7 @@
             INSTANCE = this;
             foreach (Subject subject in Subject.ALL)
             {
-                departments[subject.textId] = new List<TeacherStaffDisplay>();
+                departments[subject.textId] = new Department();
             }
             GameQueries.GET_CURRENT_SELECTED_DEPARTMENT.RegisterProvider(_ => selectedDepartment);
             AddSignalListener(GameSignals.DEPARTMENT_SUBJECT_SELECTED, parameters =>
@@ -65,7 +68,7 @@
         /// </summary>
         public static IReadOnlyList<TeacherStaffDisplay> GetTeacherPoolWithDepartment(string subjectId)
         {
-            return subjectId != null && INSTANCE.departments.TryGetValue(subjectId, out List<TeacherStaffDisplay> department) ? department : null;
+            return subjectId != null && INSTANCE.departments.TryGetValue(subjectId, out Department department) ? department.Cards : null;
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public static TeacherStaffDisplay GetTeacherStaffInPoolWithTeacher(int teacherId)
         {
-            foreach (TeacherStaffDisplay card in INSTANCE.cards)
+            foreach (TeacherStaffDisplay card in INSTANCE.AllCards)
             {
                 if (card.TeacherId == teacherId)
                 {
@@ -90,14 +93,22 @@
         /// </summary>
         private void Refresh()
         {
-            for (int i = cards.Count - 1; i >= 0; i--)
+            // Every card is taken out and filed again, as its teacher may teach another subject now.
+            List<TeacherStaffDisplay> held = AllCards.ToList();
+            foreach (Department department in departments.Values)
             {
-                TeacherStaffDisplay card = cards[i];
+                department.Clear();
+            }
+            foreach (TeacherStaffDisplay card in held)
+            {
                 card.ClearSchedule();
                 if (TeachersManager.GetTeacherWithId(card.TeacherId) != card.Teacher || card.Teacher.GetRequiredComponent<TeacherTraining>().IsTraining)
                 {
                     card.GetRequiredComponent<SwarmItem>().Recycle();
-                    cards.RemoveAt(i);
+                }
+                else
+                {
+                    FileCard(card);
                 }
             }
 
@@ -112,27 +123,66 @@
                 card.ResetStates();
                 card.transform.SetParent(content);
                 card.Init(teacher, GameSignals.FIRE_TEACHER.Name, true);
-                cards.Add(card);
+                FileCard(card);
             }
 
-            foreach (List<TeacherStaffDisplay> department in departments.Values)
-            {
-                department.Clear();
-            }
-            cards.Sort((a, b) => a.TeacherId.CompareTo(b.TeacherId));
-            foreach (TeacherStaffDisplay card in cards)
+            foreach (TeacherStaffDisplay card in AllCards)
             {
                 card.UpdateDisplay();
-                departments[card.Teacher.AssignedDepartment].Add(card);
             }
             ShowSelectedDepartment();
         }
 
+        private void FileCard(TeacherStaffDisplay card)
+        {
+            departments[card.Teacher.AssignedDepartment].File(card);
+        }
+
         private void ShowSelectedDepartment()
         {
-            foreach (TeacherStaffDisplay card in cards)
+            foreach (KeyValuePair<string, Department> entry in departments)
             {
-                card.gameObject.SetActive(card.Teacher.AssignedDepartment == selectedDepartment);
+                entry.Value.Show(entry.Key == selectedDepartment);
+            }
+        }
+
+        /// <summary>
+        /// The cards of one subject's teachers, always in the order they were hired.
+        /// </summary>
+        private class Department
+        {
+            private readonly List<TeacherStaffDisplay> cards = new List<TeacherStaffDisplay>();
+
+            public IReadOnlyList<TeacherStaffDisplay> Cards => cards;
+
+            public void File(TeacherStaffDisplay card)
+            {
+                int index = cards.Count;
+                while (index > 0 && cards[index - 1].TeacherId > card.TeacherId)
+                {
+                    index--;
+                }
+                cards.Insert(index, card);
+            }
+
+            public void Clear()
+            {
+                cards.Clear();
+            }
+
+            /// <summary>
+            /// Shows or hides the cards; the shown ones line up in the panel in their order here.
+            /// </summary>
+            public void Show(bool shown)
+            {
+                foreach (TeacherStaffDisplay card in cards)
+                {
+                    card.gameObject.SetActive(shown);
+                    if (shown)
+                    {
+                        card.transform.SetAsLastSibling();
+                    }
+                }
             }
         }
     }
